In the payment invoice line class, the twelve consecutive setters from WitholdingTaxApplied to TotalDiscountSC each spell out the same two steps: register the property name, then store the value. That order matters but is restated by hand every time. State it once for this run of properties, so it cannot drift between near-identical siblings. Registered names, stored values and the public surface must stay the same.

Each setter from WitholdingTaxApplied to TotalDiscountSC has the same body: a call to RegisterChangedField with a literal name, then an assignment to the matching backing field. Only the name and the field differ, and in this run they often differ by one digit or a currency suffix, as with DistributionRule2 and DistributionRule3, or TotalDiscountFC and TotalDiscountSC. The rule that registration comes before storage exists only as a habit repeated twelve times. A setter pasted with the statements swapped, or with one of them dropped, would compile without complaint.

I want that rule in one private generic method that takes the property name, the backing field by reference and the new value. It registers first and assigns second, and each setter becomes a single call. The fields here are a mix of Double and string, so a type parameter covers both without boxing or a pair of overloads. Passing the field by ref keeps every backing field as it is, and the getters stay untouched. I place the method straight after the private fields, because those are what it writes to.

Two other routes come to mind. The five distribution rules could live in an array, but that helps only those five and swaps clear field names for index arithmetic. The name could also be filled in by the compiler through a caller attribute, but that depends on the framework version the project targets, which I would have to check, and it would hide the literal. The literal matters here: the spelling Witholding has to match between property and registered string, so I keep it in plain sight in each setter. The cost is that a wrong name or a wrong field can still be passed; what goes away is the chance of getting the sequence wrong.

Behaviour should be identical. Setting DistributionRule3 to "CC10" now registers "DistributionRule3" and then stores "CC10"; with the shared method the same name is registered and the same string stored, in that order. Setting TotalDiscountFC to 0 on a fresh object registers "TotalDiscountFC" today even though the field already holds 0, and it still does afterwards. For that reason the method must not compare old and new values: skipping equal ones looks tidy, but an explicit zero or null would then no longer count as changed. If RegisterChangedField throws, the field keeps its previous value both before and after, since the assignment comes second.

Nothing public is added or renamed, and the new method is private, so XML serialization, which works on public members, has nothing new to pick up. PaymentsData exposes the list type and registers its own "PaymentInvoices" name, and it needs no change. A test should set each of the twelve properties to a distinct value, read all of them back to catch a crossed field, and check that exactly the matching name is registered each time. It should include one case that assigns a default value.

@@ -43,6 +43,17 @@
         private Double TotalDiscountField;
         private Double TotalDiscountFCField;
         private Double TotalDiscountSCField;
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Registers the property name first and then stores the value. Equal values are registered too.
+        /// </summary>
+        private void StoreChangedField<T>(string propertyName, ref T field, T value)
+        {
+            RegisterChangedField(propertyName);
+            field = value;
+        }
         #endregion
 
         #region Enums
@@ -158,17 +169,17 @@
         public Double WitholdingTaxApplied
         {
             get { return WitholdingTaxAppliedField; }
-            set { RegisterChangedField("WitholdingTaxApplied"); WitholdingTaxAppliedField = value; }
+            set { StoreChangedField("WitholdingTaxApplied", ref WitholdingTaxAppliedField, value); }
         }
         public Double WitholdingTaxAppliedFC
         {
             get { return WitholdingTaxAppliedFCField; }
-            set { RegisterChangedField("WitholdingTaxAppliedFC"); WitholdingTaxAppliedFCField = value; }
+            set { StoreChangedField("WitholdingTaxAppliedFC", ref WitholdingTaxAppliedFCField, value); }
         }
         public Double WitholdingTaxAppliedSC
         {
             get { return WitholdingTaxAppliedSCField; }
-            set { RegisterChangedField("WitholdingTaxAppliedSC"); WitholdingTaxAppliedSCField = value; }
+            set { StoreChangedField("WitholdingTaxAppliedSC", ref WitholdingTaxAppliedSCField, value); }
         }
         /// <summary>
         /// LinkDate is a string with no parsing, so it keeps whatever format the caller assigns.
@@ -176,47 +187,47 @@
         public string LinkDate
         {
             get { return LinkDateField; }
-            set { RegisterChangedField("LinkDate"); LinkDateField = value; }
+            set { StoreChangedField("LinkDate", ref LinkDateField, value); }
         }
         public string DistributionRule
         {
             get { return DistributionRuleField; }
-            set { RegisterChangedField("DistributionRule"); DistributionRuleField = value; }
+            set { StoreChangedField("DistributionRule", ref DistributionRuleField, value); }
         }
         public string DistributionRule2
         {
             get { return DistributionRule2Field; }
-            set { RegisterChangedField("DistributionRule2"); DistributionRule2Field = value; }
+            set { StoreChangedField("DistributionRule2", ref DistributionRule2Field, value); }
         }
         public string DistributionRule3
         {
             get { return DistributionRule3Field; }
-            set { RegisterChangedField("DistributionRule3"); DistributionRule3Field = value; }
+            set { StoreChangedField("DistributionRule3", ref DistributionRule3Field, value); }
         }
         public string DistributionRule4
         {
             get { return DistributionRule4Field; }
-            set { RegisterChangedField("DistributionRule4"); DistributionRule4Field = value; }
+            set { StoreChangedField("DistributionRule4", ref DistributionRule4Field, value); }
         }
         public string DistributionRule5
         {
             get { return DistributionRule5Field; }
-            set { RegisterChangedField("DistributionRule5"); DistributionRule5Field = value; }
+            set { StoreChangedField("DistributionRule5", ref DistributionRule5Field, value); }
         }
         public Double TotalDiscount
         {
             get { return TotalDiscountField; }
-            set { RegisterChangedField("TotalDiscount"); TotalDiscountField = value; }
+            set { StoreChangedField("TotalDiscount", ref TotalDiscountField, value); }
         }
         public Double TotalDiscountFC
         {
             get { return TotalDiscountFCField; }
-            set { RegisterChangedField("TotalDiscountFC"); TotalDiscountFCField = value; }
+            set { StoreChangedField("TotalDiscountFC", ref TotalDiscountFCField, value); }
         }
         public Double TotalDiscountSC
         {
             get { return TotalDiscountSCField; }
-            set { RegisterChangedField("TotalDiscountSC"); TotalDiscountSCField = value; }
+            set { StoreChangedField("TotalDiscountSC", ref TotalDiscountSCField, value); }
         }
         #endregion
     }
